A custom search for reason rows can only grow its where clause from left to right: every condition added joins everything added before it. A search such as "(A or B) and (C or D)" can't be written that way, and callers have to assemble the inner parts themselves, including the case where an optional part ends up with no conditions.

Let callers add a set of conditions that combine with each other first and then join the search as one unit, nested to any depth. A set left empty should change nothing, and adding to a finished set should fail loudly. Existing searches must behave as before.

CustomSearch keeps its where clause in one field, `_restriction`, and offers two ways to extend it. `RestrictionAnd` stores the first condition as the whole clause and afterwards replaces the clause with `_restriction.And(rightHandSide)`. `RestrictionOr` does the same with `Or`. The comment above `RestrictionOr` states the consequence: mixing the two builds a left-nested expression in call order.

That shape covers only part of what a search needs. Take two pairs of alternatives, (A or B) and (C or D). Calling `RestrictionAnd(A)`, `RestrictionOr(B)`, `RestrictionAnd(C)`, `RestrictionOr(D)` gives ((A or B) and C) or D. For a row where A, B and C are false and D is true, the present lines yield a clause that is true, so the row is returned. The intended clause is false for that row, because neither A nor B holds.

Some mixed expressions can be rescued by reordering. A and (B or C) works if the alternatives are added first and A last. That is fragile, since the meaning then depends on the order of statements, and it stops working as soon as there are two groups, because only one of them can come first.

There is already a way out: a caller can combine Restriction objects directly with `And` and `Or` and pass the result in. But then each caller has to repeat the "is there anything here yet" check that `RestrictionAnd` and `RestrictionOr` exist to hide, for every inner part whose conditions are optional. The search class is the right home for that bookkeeping.

So I introduce a small nested type, `RestrictionGroup`, which holds one clause and knows how to extend it. Its `And` and `Or` follow the same rule as the search does today: the first condition becomes the clause, and later ones are joined to it. `AndGroup` and `OrGroup` create an inner group, let the caller fill it, and join the finished clause as a single operand. They work on any group, so nesting has no fixed depth.

CustomSearch then doesn't need logic of its own. It holds one root group in place of the `_restriction` field, and `RestrictionAnd`, `RestrictionOr`, the `Restriction` property and `InnerRestriction` all go through it. Keeping the old field next to a separate group mechanism would leave two copies of the first-condition rule to keep in step, so I prefer one owner for it.

The API takes a callback instead of a pair of begin and end calls. With begin and end, a forgotten end leaves a half-built clause, and the search would have to decide what `InnerRestriction` means in that state. With a callback the group ends when the callback ends, so the search never holds an open group after the call returns. Because `And` and `Or` return the group, a short one reads as `g => g.Or(C).Or(D)`.

With the new members the first example becomes `RestrictionAnd(A)`, `RestrictionOr(B)`, then `RestrictionAndGroup(g => g.Or(C).Or(D))`. The inner group goes from empty to C to C or D, and the root becomes (A or B) and (C or D). For the row where only D is true this is false and the row stays out. For a row where B and D are true, it is true and the row is returned.

An empty group needs a definite meaning. If the callback adds nothing, the inner clause is null and nothing is joined, so the outer clause stays exactly as it was. That suits optional filters: no chosen alternatives means no extra condition. If the search itself is empty, a non-empty group simply becomes the whole clause, whether it arrives through the And or the Or method, just as a single condition does now.

Order matters in one less obvious case. A callback can reach the outer search and add a condition to it while the inner group is still being filled. The inner group is therefore completed first, and only then is the outer clause read and extended. A condition added directly during the callback is kept and ends up before the group; reading the outer clause beforehand would overwrite it.

A callback can also store its group and add to it later. Those conditions could never reach the search, and losing a condition silently tends to return too many or too few rows without any sign of why. Each inner group is closed when its callback ends, and later additions throw an InvalidOperationException. The closing sits in a finally block, so a callback that throws leaves a closed group and an outer clause that the failed group never joined. A null callback gives an ArgumentNullException.

Existing callers keep what they have. The list code creates a search with the parameterless constructor and converts it to ReasonRows, and both still work. A null passed to `RestrictionAnd` or `RestrictionOr` also behaves as it does now: it leaves an empty clause empty, and otherwise goes on to Restriction's own `And` or `Or`. The root group is created in a field initializer, which runs before any base constructor, so even a base constructor that asked for `InnerRestriction` would get null as it would today. The root is never closed.

One thing rests on code outside this class: the clause must keep its nesting when it is turned into SQL. Since the existing comment already promises a left-nested expression, Restriction probably carries the grouping through, but a check of the generated text for a right-hand group is worthwhile. The summary on CustomSearch also speaks of a where clause given at construction time, while the clause is really built up afterwards, so I correct that sentence along with describing groups.

Tests should pin down the clause for two groups of alternatives, a group inside a group, an empty group on both an empty and a filled search, and a condition added to the search from inside a callback. They should also check that a stored group rejects later additions, that a throwing callback leaves the search's clause untouched, and that a plain sequence of `RestrictionAnd` and `RestrictionOr` still gives the left-nested result. Setting `Restriction` should still replace everything added so far, groups included.

@@ -191,6 +191,142 @@
 
         #region WhereClause constructor
 
+        /// <summary>
+        /// A set of conditions that joins its surroundings as one unit. The conditions in a group
+        /// are combined with each other first, in call order, and only the finished result meets
+        /// the clause outside the group.
+        /// </summary>
+        /// <remarks>
+        /// Groups are handed out by the group methods on CustomSearch, and by AndGroup and OrGroup
+        /// for deeper levels. A group can only be added to while the callback that received it is
+        /// running.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public sealed class RestrictionGroup
+        {
+            Restriction _clause;
+            bool _isClosed;
+
+            #region Constructors
+            internal RestrictionGroup()
+            {
+            }
+            #endregion
+
+            #region Public methods
+
+            /// <summary>
+            /// Joins a condition to everything already in this group with And. The first condition
+            /// added becomes the group's whole clause.
+            /// </summary>
+            /// <param name="rightHandSide">The condition to add</param>
+            /// <returns>This group, so calls can be chained</returns>
+            public RestrictionGroup And(Restriction rightHandSide)
+            {
+                EnsureOpen();
+
+                if (_clause == null)
+                    _clause = rightHandSide;
+                else
+                    _clause = _clause.And(rightHandSide);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Joins a condition to everything already in this group with Or. The first condition
+            /// added becomes the group's whole clause.
+            /// </summary>
+            /// <param name="rightHandSide">The condition to add</param>
+            /// <returns>This group, so calls can be chained</returns>
+            public RestrictionGroup Or(Restriction rightHandSide)
+            {
+                EnsureOpen();
+
+                if (_clause == null)
+                    _clause = rightHandSide;
+                else
+                    _clause = _clause.Or(rightHandSide);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Builds an inner group and joins it to this one with And. An inner group that is left
+            /// empty changes nothing.
+            /// </summary>
+            /// <param name="build">Adds the conditions of the inner group</param>
+            /// <returns>This group, so calls can be chained</returns>
+            public RestrictionGroup AndGroup(Action<RestrictionGroup> build)
+            {
+                EnsureOpen();
+
+                // The inner group is finished before this group's clause is read, so a condition
+                // that the callback adds directly to this group is kept.
+                Restriction inner = BuildInner(build);
+                if (inner != null)
+                    And(inner);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Builds an inner group and joins it to this one with Or. An inner group that is left
+            /// empty changes nothing.
+            /// </summary>
+            /// <param name="build">Adds the conditions of the inner group</param>
+            /// <returns>This group, so calls can be chained</returns>
+            public RestrictionGroup OrGroup(Action<RestrictionGroup> build)
+            {
+                EnsureOpen();
+
+                // Same order as in AndGroup: finish the inner group first, then join it.
+                Restriction inner = BuildInner(build);
+                if (inner != null)
+                    Or(inner);
+
+                return this;
+            }
+            #endregion
+
+            #region Internals
+
+            /// <summary>
+            /// The combined clause, or null while the group is empty.
+            /// </summary>
+            internal Restriction Clause
+            {
+                get { return _clause; }
+                set { _clause = value; }
+            }
+
+            static Restriction BuildInner(Action<RestrictionGroup> build)
+            {
+                if (build == null)
+                    throw new ArgumentNullException(nameof(build));
+
+                RestrictionGroup inner = new RestrictionGroup();
+                try
+                {
+                    build(inner);
+                }
+                finally
+                {
+                    // Conditions added from here on could never reach the search.
+                    inner._isClosed = true;
+                }
+
+                return inner._clause;
+            }
+
+            void EnsureOpen()
+            {
+                if (_isClosed)
+                    throw new InvalidOperationException("Conditions cannot be added to a restriction group after the callback that builds it has ended.");
+            }
+            #endregion
+        }
+
         [ExcludeFromCodeCoverage]
         public abstract class ReasonRowsIdx : ReasonRow.ReasonRowIdxBase
         {
@@ -200,13 +336,17 @@
         }
 
         /// <summary>
-        /// Constructs a query with the where clause given at construction time.
+        /// Constructs a query whose where clause is built up after construction, one condition at a
+        /// time or in groups. Use a group for conditions that must be combined with each other
+        /// before they meet the rest of the clause.
         /// Call ReasonRows.GetFromCustomSearchAsync or use the ToReasonRowsAsync method to fetch rows from the database.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ReasonRowsIdx
         {
-            Restriction _restriction;
+            // The outermost group holds the whole where clause. It is never closed, so the search
+            // can be extended for as long as it lives.
+            readonly RestrictionGroup _rootGroup = new RestrictionGroup();
             OrderBy _orderBy;
 
             #region Constructors
@@ -230,17 +370,21 @@
                 // do nothing
             }
 
-            protected override Restriction InnerRestriction => _restriction;
+            protected override Restriction InnerRestriction => _rootGroup.Clause;
 
             protected override OrderBy InnerOrderBy => _orderBy;
             #endregion
 
             #region Public methods
 
+            /// <summary>
+            /// The whole where clause, or null when there is none. Setting it replaces everything
+            /// added so far, groups included.
+            /// </summary>
             public Restriction Restriction
             {
-                get { return _restriction; }
-                set { _restriction = value; }
+                get { return _rootGroup.Clause; }
+                set { _rootGroup.Clause = value; }
             }
 
             public OrderBy OrderBy
@@ -254,10 +398,18 @@
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.And(rightHandSide);
+                _rootGroup.And(rightHandSide);
+            }
+
+            /// <summary>
+            /// Joins a group of conditions to the whole existing clause with And. For example,
+            /// RestrictionAndGroup(g => g.Or(c).Or(d)) turns the clause x into x And (c Or d).
+            /// </summary>
+            /// <param name="build">Adds the conditions of the group; if it adds none, the clause is
+            /// left as it is</param>
+            public void RestrictionAndGroup(Action<RestrictionGroup> build)
+            {
+                _rootGroup.AndGroup(build);
             }
 
             /// <summary>
@@ -266,10 +418,18 @@
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.Or(rightHandSide);
+                _rootGroup.Or(rightHandSide);
+            }
+
+            /// <summary>
+            /// Joins a group of conditions to the whole existing clause with Or. For example,
+            /// RestrictionOrGroup(g => g.And(c).And(d)) turns the clause x into x Or (c And d).
+            /// </summary>
+            /// <param name="build">Adds the conditions of the group; if it adds none, the clause is
+            /// left as it is</param>
+            public void RestrictionOrGroup(Action<RestrictionGroup> build)
+            {
+                _rootGroup.OrGroup(build);
             }
             #endregion
         }
